Under the es-US culture, loading the edit form for a customer with no stored birthdate fails, although the same customer loads with an empty date under en-US. A birthdate in an unexpected layout fails there with an index error that says nothing about its cause. A missing or blank birthdate should load as empty in both cultures, and an unreadable one should raise an error naming the customer.

SetModel treats the birthdate differently in its two cultures. Under en-US it hands the string straight to Convert.ToDateTime, which turns null into DateTime.MinValue, and the later check sets that back to null. Under es-US it calls Split on the string first. The null-conditional there protects only against a null CustomerDetails, not a null Birthdate, so a customer without a birthdate throws a NullReferenceException. The component's main part calls SetModel, so the form probably never gets a usable model in that case. A record without a birthdate is ordinary data, and the language of the user should not decide whether it opens.

The es-US branch also indexes three parts without checking that they exist. With "12/05/1980" the split on spaces gives a single part, and reading index 1 throws IndexOutOfRangeException, which mentions neither a birthdate nor a customer. Under en-US, unreadable text does raise a FormatException, but nothing in it says which customer is affected. An empty string is awkward in both: en-US rejects it as a bad format, and es-US fails on the index.

I want one rule for both cultures. Missing or blank text leaves _Birthdate null without any parsing. Otherwise es-US swaps the first two parts as it does now, provided there are at least three, and both cultures go through a single DateTime.TryParse, which uses the current culture as Convert.ToDateTime does. If that fails, I throw a FormatException with the customer id and culture name. Text with fewer than three parts becomes null before parsing, so it is refused rather than parsed unswapped, where day and month could be silently confused. The message leaves out the birthdate itself, since it is personal data and the id is enough to find the record.

The tempting alternative is to fall back to null whenever parsing fails. I reject it because the form would then show an empty date for a customer who has one, and a later save would probably write that emptiness over the stored value. Stopping with a clear message is safer. Callers do see a different exception type for short es-US text, FormatException instead of IndexOutOfRangeException, and blank text no longer throws at all. Cultures other than these two still get null and never reach the parse.

The MinValue check stays, because a stored date that really is year 1 still parses to it, but its comment has to change: a missing birthdate no longer arrives there as MinValue. Tests should pin null, empty and whitespace birthdates to a null BirthDate in both cultures, and "12/05/1980" under es-US to a FormatException containing the id. They should also confirm that "12 05 1980" under es-US is still parsed as "05 12 1980", and that a fourth part, such as a time, is still ignored.

@@ -44,18 +44,29 @@
         private void SetModel()
         {
             // The birthdate string is parsed according to the current culture. In any culture
-            // other than en-US or es-US it stays null. Convert.ToDateTime on a null string yields
-            // DateTime.MinValue, which the MinValue check further down turns back into null.
+            // other than en-US or es-US it stays null, and so does a missing or blank birthdate.
+            // A birthdate that cannot be read stops the load, because showing it as empty could
+            // let the next save drop the stored date.
             DateTime? _Birthdate = null;
-            if (CultureInfo.CurrentCulture.Name == "en-US")
-                _Birthdate = Convert.ToDateTime(CustomerDetails?.Birthdate);
-            else if (CultureInfo.CurrentCulture.Name == "es-US")
-            {
-                // For es-US, the string is split on spaces and its first two parts are swapped
-                // before parsing. For example, "12 05 1980" is parsed as "05 12 1980".
-                string[] birthdateValues = CustomerDetails?.Birthdate.Split(" ");
-                string strFinalDate = birthdateValues[1] + " " + birthdateValues[0] + " " + birthdateValues[2];
-                _Birthdate = Convert.ToDateTime(strFinalDate);
+            string birthdateText = CustomerDetails?.Birthdate;
+            string cultureName = CultureInfo.CurrentCulture.Name;
+            if (!string.IsNullOrWhiteSpace(birthdateText) && (cultureName == "en-US" || cultureName == "es-US"))
+            {
+                if (cultureName == "es-US")
+                {
+                    // For es-US, the string is split on spaces and its first two parts are swapped
+                    // before parsing. For example, "12 05 1980" is parsed as "05 12 1980". Text
+                    // with fewer than three parts cannot be swapped and counts as unreadable.
+                    string[] birthdateValues = birthdateText.Split(" ");
+                    birthdateText = birthdateValues.Length < 3 ? null : birthdateValues[1] + " " + birthdateValues[0] + " " + birthdateValues[2];
+                }
+
+                if (!DateTime.TryParse(birthdateText, out DateTime parsedBirthdate))
+                {
+                    throw new FormatException($"The stored birthdate of customer {CustomerDetails!.Id} cannot be read as a date for culture {cultureName}.");
+                }
+
+                _Birthdate = parsedBirthdate;
             }
 
             // Stored amounts of 0 become null, so those inputs show empty rather than zero. Dashes
@@ -145,8 +156,8 @@
             // check if the date is date.min exclude to bind
             if (Customer.BirthDate == DateTime.MinValue)
             {
-                // Clears the MinValue produced by parsing a missing birthdate, so the date input
-                // shows empty instead of year 1.
+                // A missing birthdate is already null here. This clears a stored date that is
+                // itself MinValue, so the date input shows empty instead of year 1.
                 Customer.BirthDate = null;
             }
 
